When a beam's own Left and Right planes lie one above the other in a view, the bounding result still puts them in the Left and Right slots, and the planes at the screen's left and right end up in Bottom and Top. Code that places dimensions by screen side therefore gets slots that do not match the drawing. Callers should be able to ask, when they create the provider, for slots that always match the screen sides. Existing creation with only the document container must keep compiling and keep giving today's slot assignment, because current measuring may rely on it.

SortBoundingPlanesByView receives two pairs of planes. The first pair is the beam's own Left and Right, and the second is the leftPlane and rightPlane found around the facing plane. Two probe lines start at the view origin, one along RightDirection and one along UpDirection. Normally the first pair is crossed by the right-direction probe and the second pair by the up-direction probe, so filling Left and Right from topPlanes and Bottom and Top from sidePlanes agrees with the screen.

The mismatch comes from the swap. When rightP.Normal is parallel to view.UpDirection in either sense, the probe lines trade places so that each pair is still crossed by a line that can hit it. That is right for the intersections, but the slots do not follow. topPlanes now runs along the up direction and still fills Left and Right, while sidePlanes runs along the right direction and still fills Bottom and Top.

Take a view with origin (0,0,0), RightDirection (1,0,0) and UpDirection (0,0,1). Suppose the beam's Left plane is at z = 0, its Right plane is at z = 2 with normal (0,0,1), and the second pair sits at x = -5 and x = 5. Assuming XYZ_ByDirectionComparer sorts in ascending order along its direction, today's result is Left at z = 0, Right at z = 2, Bottom at x = -5 and Top at x = 5. With screen matching requested, it becomes Left at x = -5, Right at x = 5, Bottom at z = 0 and Top at z = 2.

I could simply correct the slots for everyone, but the present assignment has a meaning of its own: Left and Right always hold the beam's own Left and Right planes, whichever way the beam is turned. SingleStructuralFramingElementMeasurerInSection creates the provider with just _docH, and its measuring may depend on that meaning. So the new behaviour has to be requested, and the default stays as it is.

The choice belongs in the constructor. It describes what a consumer wants from every result rather than something about one beam, and putting it on the arguments would mean changing IMeasurementBoundingLinesArgs for all its implementations. I prefer a second constructor to an optional parameter: the one-argument signature stays exactly as it is, and it passes false to the new one. A bool called matchSlotsToScreen is enough, since there are only two ways to assign the slots.

Inside the sort, I keep the outcome of the parallel test in a local, isFirstPairStacked, because it is needed again once both lists are ordered. Just before MeasurementBoundingPlanes is built, I choose which list supplies Left and Right and which supplies Bottom and Top. I don't want to undo the probe swap instead, because a line along the right direction is parallel to a plane whose normal points up, so the crossing would be lost. I also leave SwapUtills.Swap for the lines only, since I would have to check whether it accepts lists; two plain locals avoid the question.

If the first pair is not stacked, the option has no effect. With the beam's planes at x = 0 and x = 2 and the second pair at z = -5 and z = 5, both settings give Left at x = 0, Right at x = 2, Bottom at z = -5 and Top at z = 5. ViewPlane is the facing plane in every case. Index 0 still goes to Left or Bottom and index 1 to Right or Top, so the order within a pair does not change. The remark in Provide that the second pair goes into Bottom and Top stops being true in every case, so it has to mention the exception.

Tests should pin down the stacked example under both constructors, including a rightP normal of (0,0,-1), since the parallel test accepts either sense. They should also check that the upright example gives identical slots with the option on and off. Code that turns the option on must not read Left and Right as the beam's own planes, which is why the constructor's summary says so.

@@ -22,10 +22,22 @@
     public class MeasurementBoundingInfoByParsedBeamAndViewProvider : IValueProvider<IMeasurementBoundingLinesArgs, MeasurementBoundingInfo>
     {
         private DocumentContainer _docH;
+        private bool _matchSlotsToScreen;
 
         public MeasurementBoundingInfoByParsedBeamAndViewProvider(DocumentContainer docH)
+            : this(docH, false)
+        {
+        }
+
+        /// <summary>
+        /// If matchSlotsToScreen is true, Left, Right, Bottom and Top always follow the sides of
+        /// the view, so Left and Right may not hold the beam's own Left and Right planes. If it is
+        /// false, the beam's own planes fill Left and Right even when they are stacked vertically.
+        /// </summary>
+        public MeasurementBoundingInfoByParsedBeamAndViewProvider(DocumentContainer docH, bool matchSlotsToScreen)
         {
             _docH = docH;
+            _matchSlotsToScreen = matchSlotsToScreen;
         }
 
         public MeasurementBoundingInfo Provide(IMeasurementBoundingLinesArgs item)
@@ -62,8 +74,10 @@
                             if (leftPlane != null && rightPlane != null)
                             {
                                 // The beam's Left and Right planes form the first pair. The two
-                                // planes found around the facing plane form the second pair, which
-                                // the sort places into the Bottom and Top slots.
+                                // planes found around the facing plane form the second pair. The
+                                // sort places the second pair into the Bottom and Top slots, unless
+                                // slots must match the screen and the first pair is stacked
+                                // vertically there.
                                 MeasurementBoundingPlanes sortedPlanes = SortBoundingPlanesByView(viewV, beamFacingPlane,
                                     beamBoundingPlanes.Left, beamBoundingPlanes.Right, leftPlane, rightPlane);
 
@@ -124,9 +138,10 @@
             Line viewDirectionTopLine = LineUtils.NewLineUnbound(view.Origin, view.RightDirection);
             Line viewDirectionSideLine = LineUtils.NewLineUnbound(view.Origin, view.UpDirection);
             // If rightP's normal lies along the view's up direction, the probe lines trade places.
-            // The first pair is then sorted along the up direction but still fills the Left and
-            // Right slots.
-            if (VectorUtils.IsVectorsEqualAnySideByPointCompare(view.UpDirection, rightP.Normal))
+            // The first pair is then sorted along the up direction and the second pair along the
+            // right direction.
+            bool isFirstPairStacked = VectorUtils.IsVectorsEqualAnySideByPointCompare(view.UpDirection, rightP.Normal);
+            if (isFirstPairStacked)
                 SwapUtills.Swap(ref viewDirectionTopLine, ref viewDirectionSideLine);
 
             XYZ leftPIntersect = viewDirectionTopLine.CurvePlaneIntersection(leftP);
@@ -152,15 +167,25 @@
 
                 sidePlanes = sidePlanes.OrderBy(x => x.Item1, new XYZ_ByDirectionComparer(viewDirectionSideLine.Direction)).ToList();
 
+                // The first pair fills Left and Right by default, even when it is stacked. When
+                // slots must match the screen, a stacked first pair fills Bottom and Top instead.
+                List<Tuple<XYZ, Plane>> leftRightPlanes = topPlanes;
+                List<Tuple<XYZ, Plane>> bottomTopPlanes = sidePlanes;
+                if (_matchSlotsToScreen && isFirstPairStacked)
+                {
+                    leftRightPlanes = sidePlanes;
+                    bottomTopPlanes = topPlanes;
+                }
+
                 // ViewPlane keeps the facing plane as passed in, and only the other four planes
                 // are reordered.
                 sortedPlanes = new MeasurementBoundingPlanes()
                 {
                     ViewPlane = beamFacingPlane,
-                    Left = topPlanes[0].Item2,
-                    Right = topPlanes[1].Item2,
-                    Bottom = sidePlanes[0].Item2,
-                    Top = sidePlanes[1].Item2,
+                    Left = leftRightPlanes[0].Item2,
+                    Right = leftRightPlanes[1].Item2,
+                    Bottom = bottomTopPlanes[0].Item2,
+                    Top = bottomTopPlanes[1].Item2,
                 };
             }
 
